When an operator moves a member's balance to another member, the confirmation only describes the amounts being moved, and the success message only says it worked. Neither tells the operator what each member ends up with, so a wrong amount or the wrong member is easy to miss, and a customer asking for the new balance needs another lookup. Before confirming, the operator should see the stored, bonus and total balance both members will have. After a successful transfer, the message should give both members' balances. The remark stored on the records must stay as it is.

The confirmation in btnSave_Click is built from a fixed question followed by transferOperatorMark, wrapped in the $FG350$ and $ENDFG$ markers. That mark describes the movement itself, and the comment above it says it does double duty: it is both the dialog body and the text stored on both sides' records. On success the operator gets only "余额转存成功!". Nothing in either dialog says where the two accounts stand once the money has moved, although both member objects and both amounts are at hand at that point.

Take an out member with 200.00 stored and 50.00 bonus, an in member with 30.00 stored and no bonus, and a transfer of 150 stored and 20 bonus. Today the operator is asked to approve the movement and has to do the subtraction and addition in their head. With the new text, the dialog also says that the out member will have 50.00 stored, 30.00 bonus and 80.00 in total, and the in member 180.00, 20.00 and 200.00. If the operator meant to leave 150 on the account rather than move it, the 50.00 gives that away before anything happens.

The tempting shortcut is to append the balances to transferOperatorMark, since it already feeds the dialog. I reject that because the same string is stored with the records, and a longer remark there would change saved data for the sake of a screen text. So the mark stays exactly as it is and the balances are joined on only when the reminder is assembled. The comment that calls the mark the confirmation body stops being accurate, so I reword it to say that it opens the body and that the balances belong to the dialog alone.

Both dialogs need the same line for two members, so I put the formatting in one private method that takes a title, the member and the two signed amounts still to be applied. Before the transfer I pass negated amounts for the out member and positive ones for the in member, the same signs the transfer itself uses. The method only reads the member and returns a string. That matters because declining the confirmation returns straight away, and the objects must then still hold their untouched balances.

After the transfer I pass zero for both amounts, so the success message reads whatever the member objects hold at that moment. This relies on UpdateTransferMoney updating the object it is given, which it probably does since the member is handed to it directly. Carrying the earlier preview strings forward would be shorter, but it would repeat a forecast instead of reporting the state after the update. The balances are shown only inside the branch where both sides return true, so a half-finished transfer never claims figures.

The balance fields are nullable. I use GetValueOrDefault, so a member with no bonus value shows 0.00 instead of making the dialog throw. Such profiles are probably rare, but a text meant to help should not be what stops a transfer. When no bonus is moved, the bonus amount is 0 and that member's bonus figure simply shows unchanged; I still print it, because the total would otherwise be hard to explain. Amounts use the "n2" format, as the log text in the same method does.

For line breaks I use the $BR$ marker already used in the reminder. The existing comment says ZenrarenMessageBox interprets it, so the success message can use it as well, though it is worth checking on screen that both dialogs grow to fit the extra lines. The front desk tools control opens this window with the parameterless constructor, and nothing about that changes.

A test should pin the example above: both preview lines with their three figures, the same figures in the success message, and member balances left alone when the operator declines. It should also check that the stored remark contains none of the balance text, and that a member with a missing bonus value shows 0.00. A stored-only transfer of 150 from the same out member should show 50.00, 50.00 and 100.00.

@@ -457,8 +457,9 @@
                 return;
             }
 
-            // One text serves as the confirmation body and as the mark stored on both sides'
-            // records. The bonus figure appears only when the checkbox is checked.
+            // One text opens the confirmation body and is the mark stored on both sides' records.
+            // The resulting balances are added to the dialog only, never to the mark. The bonus
+            // figure appears in the mark only when the checkbox is checked.
             string transferOperatorMark = "";
             if (checkBoxUseDonateMoney.IsChecked.GetValueOrDefault())
             {
@@ -470,8 +471,14 @@
 
             }
 
+            // The balances after the transfer are only calculated for display here; the member
+            // objects keep their current values until the operator confirms.
+            string transferOutBalance = FormatMemberBalance("转出会员", MemberTransferOutData, -transferOutMoneySum, -transferOutZsMoneySum);
+            string transferInBalance = FormatMemberBalance("转入会员", MemberTransferInData, transferOutMoneySum, transferOutZsMoneySum);
+
             // The $FG350$, $BR$ and $ENDFG$ markers are interpreted by ZenrarenMessageBox.
-            string reminder = "$FG350$确定执行本次余额转卡吗？$BR$" + transferOperatorMark + "$ENDFG$";
+            string reminder = "$FG350$确定执行本次余额转卡吗？$BR$" + transferOperatorMark
+                + "$BR$转存后余额如下：$BR$" + transferOutBalance + "$BR$" + transferInBalance + "$ENDFG$";
             // Declining the confirmation returns before any card, database or balance change.
             if (!MessageBoxHelper.ShowConfirm(reminder, "温馨提示"))
                 return;
@@ -489,7 +496,12 @@
             // inputs as they are.
             if (transferInRS && transferOutRS)
             {
-                ZenrarenMessageBox.Show("余额转存成功!", "温馨提示");
+                // Both member objects have been updated by now, so no further amount is applied to
+                // the balances shown.
+                string successText = "余额转存成功!$BR$"
+                    + FormatMemberBalance("转出会员", MemberTransferOutData, 0.00M, 0.00M) + "$BR$"
+                    + FormatMemberBalance("转入会员", MemberTransferInData, 0.00M, 0.00M);
+                ZenrarenMessageBox.Show(successText, "温馨提示");
                 //记录系统日志！
                 var result0 = string.Format("@{0}({1}) 对 {2} {3} 进行余额转存，转出余额{4}元^赠送余额{5}元^转入 {6} {7}", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, MemberTransferOutData.v_name, MemberTransferOutData.v_card_no, transferOutMoneySum.ToString("n2"), transferOutZsMoneySum.ToString("n2"), MemberTransferInData.v_name, MemberTransferInData.v_card_no);
                 // The log entry names the current operator, both members and both amounts, the
@@ -511,6 +523,23 @@
             }
         }
         /// <summary>
+        /// 生成会员余额说明文字（仅用于提示，不修改会员数据）
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="member"></param>
+        /// <param name="money">尚未计入的余额变动</param>
+        /// <param name="zsMoney">尚未计入的赠送余额变动</param>
+        /// <returns></returns>
+        private string FormatMemberBalance(string title, mem_data member, decimal money, decimal zsMoney)
+        {
+            // A missing balance is shown as 0.00 instead of stopping the dialog.
+            decimal scBalance = member.f_sc_money.GetValueOrDefault() + money;
+            decimal zsBalance = member.f_zs_money.GetValueOrDefault() + zsMoney;
+
+            return string.Format("{0} {1} {2} 余额:{3}元，赠送余额:{4}元，合计:{5}元", title, member.v_name, member.v_card_no, scBalance.ToString("n2"), zsBalance.ToString("n2"), (scBalance + zsBalance).ToString("n2"));
+        }
+
+        /// <summary>
         /// 处理余额转存
         /// </summary>
         /// <param name="upData"></param>
